Upgrading a schema only handles whole new tables. When a bean class that has been registered since an earlier version gains a field, existing installs never get the matching column, so DAOs for that table can break after the upgrade. Only a fresh install sees the full table. Bean authors need a way to mark a field with the schema version that introduced it, using a `ColumnSince` attribute. An upgrade should then add those columns to tables that already exist, before the DAOs run their own migrations. Fresh installs and new tables must come out exactly as they do today.

Today `onUpgrade` walks the versions from `oldVersion + 1` to `newVersion`. For each DAO type recorded under such a version in `_daoTypes`, it calls `createTable` with that DAO's bean class. Then it hands every DAO its own `OnUpgrade`. A table is therefore shaped once, either in `onCreate` or in the upgrade that first registered its DAO. It never changes after that. `createTable` only ever emits `CREATE TABLE IF NOT EXISTS`, so even calling it again for an older table would do nothing to an existing table.

That is the gap. Columns come from reflection over the bean's fields. Adding a field to a bean is the natural way to grow a table, but nothing records when a field appeared. The upgrade path cannot tell which columns an existing database is missing. Take a bean `Note` whose DAO is registered at version 1, with a string field `title`. In version 2 it gains a bool field `pinned`. A fresh install at version 2 gets `CREATE TABLE IF NOT EXISTS Note (_id INTEGER PRIMARY KEY AUTOINCREMENT, title TEXT, pinned INTEGER)`. An install upgrading from 1 to 2 finds nothing under `_daoTypes[2]` and creates nothing, so its `Note` table keeps only `_id` and `title`. The DAO layer probably maps every bean field to a column of the same name, so writes to that table would then fail on the unknown column.

One way around this is for each DAO to write its own `ALTER TABLE` in `OnUpgrade`. That is what the current design implicitly asks for. It repeats the column type mapping by hand, and it can drift from what `getSql` would produce for a fresh table. Another option is to ask the database which columns exist and add whatever is missing. I only know of `Execute` on `Database`, though, and nothing here reads query results, so I would be guessing at an API. The schema version is already the unit this class reasons in. Tagging a field with the version that introduced it fits the existing `registerDao<T>(int version)` model and needs no introspection of the live database.

So I introduce an attribute in the same namespace, `ColumnSinceAttribute`, that takes an int version and applies to fields. Bean authors write `[ColumnSince(2)]` on `pinned`. It is the only new name callers have to use. The header comment at the top of the file describes `onUpgrade` as building tables and then letting DAOs migrate. That comment has to mention the new column step too.

The field enumeration in `createTable` is the part to reuse. It walks up `BaseType` with `DeclaredOnly`, skips static and literal fields, and stops at `object`. I move that loop into a private `getColumnFields` that returns the fields in the same order, derived class first. `createTable` then just concatenates `getSql` over that list. The SQL it builds is character for character what it builds now. The comment about `DeclaredOnly` and private base fields moves onto the new helper, where it still holds.

For the type mapping I split `getSql` in two. A new `getColumnDefinition` returns the bare `name TYPE` text, or the empty string for `_id` and for unsupported types, with the same checks in the same order. `getSql` prepends `", "` when the result is non-empty and otherwise returns it unchanged. `createTable` therefore still gets `", title TEXT"` and `""` exactly as before. The `ALTER TABLE` path gets `"pinned INTEGER"` without the comma. The doc comment about returning an empty string for `_id` and unsupported types now belongs on `getColumnDefinition`, and `getSql` gets a short one of its own.

The new public static `addColumns(Database, Type, int oldVersion, int newVersion)` sits next to `createTable` and mirrors its signature style. It goes over `getColumnFields`, reads the attribute with `Attribute.GetCustomAttribute`, and keeps only fields whose version is greater than `oldVersion` and at most `newVersion`. That is the same half-open window the version loop in `onUpgrade` uses. For each kept field it executes `ALTER TABLE <bean name> ADD COLUMN <definition>`. Fields without the attribute are skipped, since they are assumed to have existed since the table did. The `_id` field and unsupported types are skipped because their definition is empty. This also keeps an accidental `[ColumnSince]` on `_id` from producing a broken statement.

In `onUpgrade` the order matters in two ways. First, a table created during this same upgrade already has every column, because `createTable` emits all fields. Running `ALTER TABLE ADD COLUMN` on it would fail with a duplicate column. So I collect the bean types created in the version loop into a `HashSet<Type>` and skip them in the column step. I use the same set to make sure a bean class is only altered once, even if two DAOs share it. `handledBeans.Add` returning false covers both cases. Second, the columns must exist before `dao.OnUpgrade` runs, so a DAO can backfill values into the new column in its own migration. The column step therefore runs between the table loop and the existing `OnUpgrade` loop, and that loop stays as it is.

Going back to the example, an upgrade from 1 to 2 now creates nothing in the version loop. `Note` is not in the set, so `addColumns` sees `pinned` with version 2, which lies in the window from 1 exclusive to 2 inclusive. It executes `ALTER TABLE Note ADD COLUMN pinned INTEGER`, and then the DAOs migrate. An upgrade from 2 to 3 skips `pinned` because 2 is not greater than 2. A fresh install never reaches `onUpgrade`, so `onCreate` produces the full table as it does today.

A second case: a DAO registered at version 3 whose bean carries a field marked `[ColumnSince(3)]`, upgraded from 1 to 3. The version loop creates its table with that column. The bean lands in the set, and `addColumns` is never called for it, so no duplicate-column error occurs. That is the main reason for the set, and a test should pin it down.

Some edge cases stay open on purpose. SQLite fills rows that already exist with NULL for a column added this way. Whether the DAO layer reads NULL into an int or bool field cleanly still has to be checked. If not, the DAO's `OnUpgrade` is the place to backfill, and it now runs after the column exists. A field marked with a version greater than `newVersion` is ignored by the upgrade but still created by `onCreate`. That matches how a DAO registered for a future version would behave in `onCreate` today. I don't add constraints or defaults to the added columns, because `getSql` never added any either.

Nothing callers use changes shape. `ID`, `registerDao`, both `GetDao` overloads and `createTable` keep their signatures and behaviour. `getSql` is private and returns the same strings. Subclasses such as the app's core database and the test databases keep registering DAOs exactly as before. Only beans that opt in with the attribute see any difference.

Tests should cover four cases. A bean with a `ColumnSince(2)` field on an existing version-1 table gets that column on a 1 to 2 upgrade and not on a 2 to 3 upgrade. A DAO registered in the same upgrade gets its table without any `ALTER`. A fresh install's `CREATE TABLE` text is unchanged, including column order across base classes. Unsupported field types and `_id` are never altered in, even when marked.

@@ -1,8 +1,9 @@
 /*
  * Manages DAOs for a database. registerDao records each DAO type under the schema version that
  * introduced it and creates one instance keyed by type name. onCreate builds tables for all
- * registered DAOs. onUpgrade builds tables only for versions after the old one, then lets every
- * DAO migrate. Table columns come from reflection over each DAO's bean class.
+ * registered DAOs. onUpgrade builds tables only for versions after the old one, adds columns
+ * marked with ColumnSince for a version after the old one to the tables that already existed,
+ * then lets every DAO migrate. Table columns come from reflection over each DAO's bean class.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,22 @@
 
 namespace Common.System.Base.Data.DB.Wrapper
 {
+    /// <summary>
+    /// Marks a bean field as a column introduced at the given schema version. On upgrade from an
+    /// older version the column is added to the existing table with ALTER TABLE; a table created
+    /// from scratch gets it like any other field.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = true)]
+    public sealed class ColumnSinceAttribute : Attribute
+    {
+        public readonly int Version;
+
+        public ColumnSinceAttribute(int version)
+        {
+            Version = version;
+        }
+    }
+
     public abstract class SuperDatabase : Database
     {
         public const string ID = "_id";
@@ -70,7 +87,9 @@
 		protected override void onUpgrade(int oldVersion, int newVersion)
 		{
 			// For oldVersion 1 and newVersion 3, tables for DAOs registered at versions 2 and 3
-			// are created, and those from version 1 are left alone.
+			// are created with all their columns, and tables from version 1 only get the columns
+			// marked ColumnSince 2 or 3.
+			var handledBeans = new HashSet<Type>();
 			for (int ver = oldVersion + 1; ver <= newVersion; ver++)
 			{
 				List<Type> daos;
@@ -80,13 +99,26 @@
 					foreach (var t in daos)
 					{
 						IDao dao = _daoMap[t.Name];
-						createTable(this, dao.GetBeanClass());
+						Type beanType = dao.GetBeanClass();
+						createTable(this, beanType);
+						handledBeans.Add(beanType);
 					}
 				}
 			}
 
+			// Columns go in before the DAOs migrate, so OnUpgrade can already fill them. Each
+			// bean class is altered once, and tables created above already have every column.
 			foreach (IDao dao in _daoMap.Values)
 			{
+				Type beanType = dao.GetBeanClass();
+				if (handledBeans.Add(beanType))
+				{
+					addColumns(this, beanType, oldVersion, newVersion);
+				}
+			}
+
+			foreach (IDao dao in _daoMap.Values)
+			{
 				dao.OnUpgrade(this, oldVersion, newVersion);
 			}
 		}
@@ -94,6 +126,43 @@
         public static void createTable(Database database, Type beanType)
         {
             string sql = "CREATE TABLE IF NOT EXISTS " + beanType.Name + " (" + ID + " INTEGER PRIMARY KEY AUTOINCREMENT";
+			foreach (var field in getColumnFields(beanType))
+			{
+				sql += getSql(field);
+			}
+            sql += ")";
+            database.Execute(sql);
+        }
+
+        /// <summary>
+        /// Adds to an existing table the columns whose ColumnSince version lies after oldVersion
+        /// and not after newVersion. Fields without the attribute, the _id field and fields of
+        /// unsupported types are left out.
+        /// </summary>
+        public static void addColumns(Database database, Type beanType, int oldVersion, int newVersion)
+        {
+            foreach (var field in getColumnFields(beanType))
+            {
+                var since = Attribute.GetCustomAttribute(field, typeof(ColumnSinceAttribute)) as ColumnSinceAttribute;
+                if (since == null || since.Version <= oldVersion || since.Version > newVersion)
+                {
+                    continue;
+                }
+                string column = getColumnDefinition(field);
+                if (string.IsNullOrEmpty(column))
+                {
+                    continue;
+                }
+                database.Execute("ALTER TABLE " + beanType.Name + " ADD COLUMN " + column);
+            }
+        }
+
+        /// <summary>
+        /// Returns the non-static, non-constant instance fields of the bean and its base classes.
+        /// </summary>
+        private static List<global::System.Reflection.FieldInfo> getColumnFields(Type beanType)
+        {
+            var result = new List<global::System.Reflection.FieldInfo>();
 			// DeclaredOnly plus the walk up the base types picks up private fields of base
 			// classes, which one GetFields call would miss; the derived class's columns come
 			// first.
@@ -106,7 +175,7 @@
 					{
 						continue;
 					}
-					sql += getSql(field);
+					result.Add(field);
 				}
 				beanType = beanType.BaseType;
 				if (beanType == typeof(object))
@@ -114,15 +183,24 @@
 					break;
 				}
 			}
-            sql += ")";
-            database.Execute(sql);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the column clause for CREATE TABLE: a leading comma and the definition from
+        /// getColumnDefinition, or the empty definition itself when the field gets no column.
+        /// </summary>
+        private static string getSql(global::System.Reflection.FieldInfo field)
+        {
+            string column = getColumnDefinition(field);
+            return string.IsNullOrEmpty(column) ? column : ", " + column;
         }
 
         /// <summary>
         /// Returns "" for the _id field, which is already the primary key, and for any type other
         /// than string, the listed integer types, double and float, so such fields get no column.
         /// </summary>
-        private static string getSql(global::System.Reflection.FieldInfo field)
+        private static string getColumnDefinition(global::System.Reflection.FieldInfo field)
         {
             string sql = "";
             string fieldName = field.Name;
@@ -133,15 +211,15 @@
             Type fieldType = field.FieldType;
             if (fieldType == typeof(string))
             {
-                sql = ", " + fieldName + " TEXT";
+                sql = fieldName + " TEXT";
             }
             else if (fieldType == typeof(int) || fieldType == typeof(long) || fieldType == typeof(bool) || fieldType == typeof(short) || fieldType == typeof(byte))
             {
-                sql = ", " + fieldName + " INTEGER";
+                sql = fieldName + " INTEGER";
             }
             else if (fieldType == typeof(double) || fieldType == typeof(float))
             {
-                sql = ", " + fieldName + " REAL";
+                sql = fieldName + " REAL";
             }
             return sql;
         }
